Jingles and other sounds that are still playing get lost as the eight channels come round again. The ninth sound takes over a channel even when others are free, which cuts off a running jingle and leaves jingle tracking following an unrelated sound. A failed jingle, or an unload, also leaves that tracking wrong, and asking by name whether a sound plays can answer no while a newer copy is audible. Sounds should use free channels first, never cut the tracked jingle, and both queries should be truthful, because BGM attenuation depends on them.

The channel choice in _PlaySE is a plain counter. It takes m_curSource, writes the new name and clip into that AudioSource, starts it, and moves the counter on, wrapping to 0 at the end of m_SourceList. Nothing asks whether the channel is still sounding. The comment on m_curSource admits as much: the ninth sound reuses channel 0 even if that channel is still playing.

For short clicks that hardly matters, but jingles share the same ring. PlayJingle calls the same _PlaySE and stores the returned index in m_jingle, and the file header says that index is what the jingle tracking uses. An index only identifies a jingle as long as nobody else takes the channel, and nothing in the present selection ensures that or notices when it stops being true.

Take a jingle that starts on channel 0 while short select sounds follow. Seven of them fill channels 1 to 7 and m_curSource is back at 0. Suppose those seven have finished and the jingle has not. The next select sound gets play_source 0, so its clip replaces the jingle although seven channels are silent. m_jingle is still 0, so the tracking now describes a click.

This reaches beyond the sound itself. BgmManager checks SeManager.IsJinglePlaying() together with its continuous flag, probably to decide when the BGM volume comes back. With the jingle overwritten, that decision hangs on the length of whatever landed on the channel. The same confusion arises without any cut: if a jingle ends by itself and its channel is reused before anybody asks, m_jingle still names the channel and an ordinary sound passes for the jingle.

The first part of the cure is to search for a silent channel, starting at m_curSource and going once round the list. When the channel in turn is silent, which I expect to be the usual case, the result is exactly the index the counter gives today. Only when it is busy does the search move on. In the example, channel 0 is playing, channel 1 is not, so the click goes to 1, the counter becomes 2, and the jingle keeps sounding on 0.

The second part is the case where every channel is busy. Something has to give, and cutting the channel in turn is the present behaviour, so I keep it, with one exception: if the channel in turn is m_jingle, the next one is taken. With m_curSource and m_jingle both 0 and all eight busy, the present code kills the jingle; the new selection returns 1. A wrap is needed there too, since a jingle on channel 7 must hand over to channel 0.

The third part keeps m_jingle honest. Whenever _PlaySE takes a channel that equals m_jingle, it sets m_jingle to -1 before starting the new clip. Because the search only lands on that channel once the jingle is silent, this never drops a live jingle. PlayJingle assigns its own index after _PlaySE returns, so a new jingle that happens to reuse the old jingle's channel is still tracked correctly.

I consider reserving one channel for jingles instead. That would also protect them, but it leaves seven channels for everything else, makes a second jingle cut the first where they overlap today, and does nothing for a long voice clip being cut while other channels sit idle. Raising MAX_SE_CHANNEL merely postpones the collision, and that constant is a deliberate limit on simultaneous sounds. Asking each channel whether it is playing solves the problem with the state already at hand.

PlayJingle has a related hole. It assigns the result of _PlaySE straight to m_jingle, so a second jingle that cannot be played overwrites a good index with -1. If the first one is on channel 3 and still sounding, the tracking forgets it. I hold the result in a local, store it only when it is not -1, and return the local. The caller still receives -1 on failure, and Attenuate is still called in every case, as the comment there says.

Keeping the older index after a failure is safe because of the clearing in _PlaySE. If that older jingle has already ended, its channel is either silent, and so reads as not playing, or has been taken over, in which case m_jingle is already -1. There is no path where the retained index comes to stand for an ordinary sound.

Unload needs the same care. It clears m_initialized and then destroys the channels, but m_jingle keeps its value. Between Unload and the next Initialize the index refers to a destroyed source, and afterwards to a fresh channel that never held a jingle. OptionContents03 calls Unload, so this is a path the program takes. Setting m_jingle to -1 beside m_initialized ends the tracking together with the channels it refers to.

The name query suffers from the ring as well. IsSePlaying with a string stops at the first channel whose name matches and returns that channel's state. Channels keep the name of their last clip, so if SIM_09 has finished on channel 0 and a second SIM_09 is sounding on channel 1, the present loop finds channel 0 and returns false. Requiring both the name and isPlaying before returning true makes the loop go on to channel 1 and answer true. When no matching channel plays, the answer is false, as it should be.

Some limits remain. Only the latest jingle that started is tracked, so with two overlapping, the earlier one can still be cut when all channels are busy. A caller that keeps an index for IsSePlaying(int) can still see it reused after its sound ends. Which index a play call returns can differ from today when the turn's channel is busy; the callers I know of discard it. The search also relies on isPlaying turning true as soon as Play is called, which should be checked on a device when several sounds start in one frame.

A test should pin the selection first: a long jingle on channel 0 plus eight short sounds that have each ended before the next leaves the jingle playing and puts the eighth on channel 1. With all eight channels busy and the jingle in turn, the neighbour is cut, including the wrap from 7 to 0. It should also cover a finished jingle whose channel is reused, a failed second jingle that returns -1 while the first stays tracked, a jingle dropped by Unload, and the two copies of SIM_09.

@@ -1,8 +1,9 @@
 /*
  * Plays short sounds through a fixed ring of eight AudioSources that Initialize creates; play and
  * stop calls do nothing until it has run. A clip is found by matching the start of the name to a
- * folder, loaded as path + name + .mp3, and played on the next channel in turn, overwriting
- * whatever that channel held. Play calls return the channel index or -1, and that index is what
+ * folder, loaded as path + name + .mp3, and played on the next silent channel in turn. When every
+ * channel is busy the one in turn is overwritten, except that the tracked jingle is never cut off
+ * by another sound. Play calls return the channel index or -1, and that index is what
  * IsSePlaying(int) and the jingle tracking use.
  */
 using UnityEngine;
@@ -34,12 +35,14 @@
 	private static bool m_initialized 					= false;
 	private static AudioSource[] m_SourceList 			= null;
 	/// <summary>
-	/// Next channel to use; it wraps to 0 after the last, so the ninth sound reuses channel 0 even
-	/// if that channel is still playing.
+	/// Channel whose turn is next; it wraps to 0 after the last. The search for a silent channel
+	/// starts here, and this channel is the one given up when all of them are playing, unless it
+	/// holds the tracked jingle.
 	/// </summary>
 	private static int			m_curSource				= 0;
 	/// <summary>
-	/// Channel of the last jingle, or -1 when none is tracked or playback failed.
+	/// Channel of the last jingle that started, or -1 when none is tracked. It is cleared as soon
+	/// as another sound takes the channel, so it never stands for anything but a jingle.
 	/// </summary>
 	private static int			m_jingle				= -1;
 
@@ -67,12 +70,17 @@
 	public static int PlayJingle( string se_name, bool continuous = false)
 	{
 		// BGM is attenuated even when the jingle failed to play and -1 is returned.
-		m_jingle = _PlaySE( se_name);
+		int channel = _PlaySE( se_name);
+
+		// A jingle that failed to play must not hide an earlier one that is still sounding.
+		if( channel != -1 ){
+			m_jingle = channel;
+		}
 		
 		// Play 完了まで Attenuate する。
 		BgmManager.Attenuate( true, continuous);
 		
-		return m_jingle;
+		return channel;
 	}
 	
 	public static bool	IsJinglePlaying()
@@ -96,12 +104,11 @@
 	/// </summary>
 	public static bool	IsSePlaying( string se_name)
 	{
-		// Channels are renamed to the last clip they played, and only the first channel with that
-		// name is checked.
+		// Channels keep the name of the last clip they played, so a finished copy may come before
+		// one that is still sounding; every channel with that name is checked.
 		foreach( AudioSource source in m_SourceList){
-			if( source.name == se_name ){
-				bool retval = source.isPlaying;
-				return( retval );
+			if( source.name == se_name && source.isPlaying ){
+				return( true);
 			}
 		}
 
@@ -162,6 +169,9 @@
 		// Cleared before the channels are destroyed so Initialize can rebuild them; play and stop
 		// calls are ignored until then.
 		m_initialized = false;
+
+		// The tracked jingle goes away together with its channel.
+		m_jingle = -1;
 		
 		AudioSource source = null;
 		for( int i = 0; i < m_SourceList.Length; ++i){
@@ -252,7 +262,13 @@
 			return -1;
 		}
 		
-		int play_source = m_curSource;
+		int play_source = _SelectSource();
+		if( play_source == m_jingle ){
+			// The jingle has ended and its channel now belongs to this sound. PlayJingle sets the
+			// index again when this sound is a jingle itself.
+			m_jingle = -1;
+		}
+
 		AudioSource source = m_SourceList[ play_source];
 		source.volume = volume;
 		
@@ -261,12 +277,34 @@
 		
 		source.Play();
 
-		if( ++m_curSource >= m_SourceList.Length ){
-			// 一回りしたので頭出しする
-			m_curSource = 0;
-		}
+		// 一回りしたら頭出しする
+		m_curSource = (play_source + 1) % m_SourceList.Length;
 
 		return( play_source);
+	}
+
+	/// <summary>
+	/// 次に使うチャンネルの選択
+	/// </summary>
+	static int _SelectSource(){
+
+		int count = m_SourceList.Length;
+
+		// The first silent channel wins, counted from the one in turn.
+		for( int i = 0; i < count; ++i){
+			int index = (m_curSource + i) % count;
+			if( ! m_SourceList[ index].isPlaying ){
+				return( index);
+			}
+		}
+
+		// All channels are playing, so one sound has to be cut off. The jingle is passed over
+		// because the BGM stays attenuated for as long as it plays.
+		if( m_curSource == m_jingle ){
+			return( (m_curSource + 1) % count);
+		}
+
+		return( m_curSource);
 	}
 
 	// 全ＳＥの停止
